The lookup for upcoming shipments on a carrier account has a lower date bound but no upper one. It returns every processed shipment from today onward, however far ahead it is dated. Someone arranging a pickup for a particular day therefore also gets shipments that will not be ready by then.

Let callers optionally give the last ship day they care about. Shipments dated any time on that day in local time should still be included, and later ones left out. A last day before today should simply find nothing. Callers that give no last day must get what they get now.

The lookup takes a carrier account and nothing else. Its filter asks for processed, non-voided, non-return shipments with a ShipDate at or after local midnight of today, converted to UTC. Nothing limits the other end of the range, so a shipment dated for tomorrow and one dated for next month are equally "upcoming". That suits a question like "is there anything to collect at all", but it is too wide once a pickup is tied to a specific day.

Callers can't easily narrow the result themselves, because what comes back is a sequence of ids without dates. They would have to load each shipment and check it, repeating the UTC conversion along the way. The bound belongs in the query, next to the lower one. I also want the existing one-argument call to keep compiling and behaving the same, since the pickup menu calls it inside a lambda and turns the result into a list. So I keep that signature, have it pass null, and put the work in a second form taking a nullable lastShipDay.

I considered an optional parameter on the existing method instead. That would also keep source callers working, but it changes the compiled signature and leaves one method description covering two behaviours. Two forms let the short one keep its exact meaning, today or later, while the longer one documents how the last day is interpreted. A nullable value is a better way to say "no limit" than DateTime.MaxValue, because adding a day to that would throw.

The delicate part is what "last day" means against a column holding a time as well as a date. Comparing ShipDate with the day's own midnight using less-than-or-equal would drop nearly everything dated on that day. I take the date part of the argument, add one day, convert that midnight to UTC and use a strict less-than. The whole day is then covered, and a shipment stamped exactly at the following local midnight is excluded. Adding the day before converting matters as well: on a daylight saving change the local day isn't 24 hours long, and this order still lands on the next local midnight.

Take a machine at UTC-5 with today being 3 June. At present the only bound is 3 June 05:00 UTC, so a shipment at 4 June 22:00 UTC and one at 6 June 17:00 UTC both match. With a last day of 4 June the range is 3 June 05:00 UTC up to but not including 5 June 05:00 UTC, so the first still matches and the second doesn't. Passing 4 June 16:30 gives the same range, because the time of day is discarded. Passing null leaves only the lower bound, and both match as they do now.

A last day before today produces an upper bound no later than the lower one, so no date can satisfy both and the result is empty. I see no reason to throw there, since nothing upcoming ships by a day already gone. The argument is meant as a local day, like the DateTime.Now it sits beside. A value marked as UTC would not be shifted by ToUniversalTime, so its boundary would fall at UTC midnight, which is why the parameter description says local.

Both bounds now need a local midnight expressed in UTC, so I put that conversion in a small private helper, GetStartOfDayInUtc. For the lower bound it performs the same operations on DateTime.Now as today, so its value doesn't move. The upper bound is added to the bucket's predicate expression with AddWithAnd, ahead of the switch that picks carrier relations, so it applies to every shipment type. The opening comment describes only the lower bound, so it has to mention the optional upper one too.

Tests should pin the edges of the day: a shipment late on the last local day is found, one exactly at the next local midnight is not, and a time of day in the argument makes no difference. Others should cover a last day equal to today, a last day of yesterday returning nothing, and the one-argument call still returning a shipment dated weeks ahead. These probably need a test database, because the filter is evaluated by the query.

@@ -1,6 +1,8 @@
 /*
  * Finds the ids of processed, non-voided, non-return shipments on one carrier account whose ship
- * date is on or after the start of today. GetUpcomingShipmentIds builds that filter as a predicate
+ * date is on or after the start of today. A caller can also name the last ship day to include, and
+ * shipments dated after that day are then left out. Both bounds are local calendar days that are
+ * converted to UTC for the query. GetUpcomingShipmentIds builds that filter as a predicate
  * bucket, adds a carrier-specific relation for FedEx and UPS accounts, and passes it to
  * FetchShipmentIds. FetchShipmentIds runs a one-column query through a data reader and collects
  * the ids into a list.
@@ -24,6 +26,20 @@
         /// </summary>
         public static IEnumerable<long> GetUpcomingShipmentIds(ICarrierAccount carrierAccount)
         {
+            return GetUpcomingShipmentIds(carrierAccount, null);
+        }
+
+        /// <summary>
+        /// Gets the ids of processed shipments for the carrier account that ship from today through
+        /// the given last day
+        /// </summary>
+        /// <param name="carrierAccount">Account the shipments were processed with</param>
+        /// <param name="lastShipDay">
+        /// Last local calendar day to include. The whole day counts and any time of day is ignored.
+        /// Null means there is no upper limit. A day before today matches no shipments.
+        /// </param>
+        public static IEnumerable<long> GetUpcomingShipmentIds(ICarrierAccount carrierAccount, DateTime? lastShipDay)
+        {
             ShipmentTypeCode shipmentType = carrierAccount.ShipmentType;
 
             // Local midnight of today is converted to UTC before it is compared with ship dates,
@@ -32,7 +48,17 @@
                                                                          ShipmentFields.Processed == true &
                                                                          ShipmentFields.Voided == false &
                                                                          ShipmentFields.ReturnShipment == false &
-                                                                         ShipmentFields.ShipDate >= DateTime.Now.Date.ToUniversalTime());
+                                                                         ShipmentFields.ShipDate >= GetStartOfDayInUtc(DateTime.Now));
+
+            // Ship dates carry a time, so the upper bound is the midnight that ends the last day and
+            // is itself excluded. The day is added before the conversion to UTC, which keeps the
+            // bound on local midnight when daylight saving time changes.
+            if (lastShipDay.HasValue)
+            {
+                DateTime endOfLastDay = GetStartOfDayInUtc(lastShipDay.Value.AddDays(1));
+                bucket.PredicateExpression.AddWithAnd(ShipmentFields.ShipDate < endOfLastDay);
+            }
+
             // Other shipment types add no relation, so only the base shipment filter applies to
             // them.
             switch (shipmentType)
@@ -46,6 +72,14 @@
             }
 
             return FetchShipmentIds(bucket);
+        }
+
+        /// <summary>
+        /// Gets the local midnight that starts the given day, converted to UTC
+        /// </summary>
+        private static DateTime GetStartOfDayInUtc(DateTime localDay)
+        {
+            return localDay.Date.ToUniversalTime();
         }
 
         /// <summary>
